On the daily activity track, a milestone the player has reached but not yet claimed looks exactly like one still out of reach, so nothing tells the player that a reward is waiting. A claimable milestone should stand out, and lose that emphasis once it is claimed, no longer reachable or released for reuse. What looks claimable and what a tap claims must always agree. A milestone whose award id has no config should show no number and never send a claim; today it keeps the previous number and can still send one. Other milestones should behave as now.

The view receives everything it needs to tell three situations apart, but it draws only two. SetAwardStatus stores the points and then switches two objects on the state argument alone: not-open when it is false, open when it is true. The points never reach the screen. They matter only later, inside the click handler, where currPoint is compared with needPoint. So the player has to tap a milestone to learn whether it can be claimed.

Take a milestone that needs 50 points. With 40 points and state false, the not-open object shows and a tap leads to the reward tip. With 60 points and state false, the same object shows, the number has the same look, and a tap sends the claim. Those two screens are identical today although they mean opposite things. Only state true, the claimed case, looks different.

The cause is that "claimable" exists only as an expression in OnClickAward, currPoint>=needPoint together with m_Obj_NotOpen.activeSelf. The second half reads the screen to recover a fact that SetAwardStatus was told directly. If I wrote a second copy of that expression for the visuals, the two could drift apart and the track could advertise a reward that a tap refuses. I want one place that decides where the milestone stands, with both the drawing and the click reading its answer.

So I give the view a small private state with three values: Locked, Claimable and Claimed. It is worked out from the claimed flag, the config and the two point values. Claimed wins first, whatever the points are. Then a missing config or too few points gives Locked. Anything else is Claimable. The comparison is currPoint < needPoint for Locked, so having exactly the needed points is claimable, just as the present >= makes it.

For the emphasis I use what the component already holds. The number is a TextMeshProUGUI, so its colour can change, and the not-open object has a transform that can be enlarged. A dedicated glow object would probably look richer, but it would need a new entry in the reference collector and a matching prefab change, and a prefab without that entry would break on binding. Colour and scale need nothing from the prefab. I leave the button's own transform alone, because the tip is placed relative to the button and a press effect may well animate it.

A pulsing animation is tempting too, but this class is a plain object behind IUIGeneral, without an Update of its own. Driving a pulse would mean finding something to tick it and stopping it at the right time. A steady warm colour and a scale factor of 1.15 say the same thing with no lifetime to manage. The exact colour still has to be checked against the panel art, and it sits in one constant-like field so it is easy to adjust.

The normal colour and scale belong to the prefab, so I should not hard-code them. OnInit reads both before anything has been highlighted, and turning the emphasis off puts those values back. The enlarged size is always computed from the stored normal scale, not from the current one, so repeated status updates on a claimable milestone do not make it grow each time.

That makes release important. If the objects were handed back while highlighted and bound again later, OnInit would take the highlighted look for the normal one, and the next claimable milestone would be enlarged on top of that. OnClear therefore removes the emphasis first, while the references are still there, and then resets the claimed flag and the state along with the values it resets already. DailyActivityTaskPanel calls ClearGeneralObjects on its milestones when it lets them go, so this is an ordinary path.

Clearing must also stay harmless when there is nothing to restore. Today OnClear touches only plain fields, so it can run on a component that was never bound, or whose objects are already destroyed. I keep that by restoring the look only when both the text and the not-open object exist. Unity's null comparison also covers destroyed objects, which is the case to expect when a panel is torn down.

The missing-config case needs attention because the emphasis would make it worse. At present an unknown id leaves needPoint and the text at their previous values. Suppose the view showed a 50-point milestone, is then given an unknown id, and receives 60 points with state false. The text still says 50, and a tap passes the comparison and sends a claim carrying the unknown id. Under the new rules the need becomes 0, the text is empty, the state is Locked, and the tap sends no claim.

Resetting needPoint to 0 alone would not be enough, since any number of points would then satisfy the comparison. That is why the config check sits in the state decision itself and not only in SetData. It also covers a fresh component, where the need and the points both start at 0 and the present comparison already passes.

The order of calls should not matter either. SetData changes the need and SetAwardStatus changes the points and the claimed flag, so both recompute the state. If a milestone with 60 points is switched from a need of 50 to a need of 100, it loses the emphasis at once and does not wait for the next status. The public signatures stay as they are, and so do the two SetActive calls, so the panel keeps driving the view in the same way.

I considered also blocking further taps after a claim has been sent, until a new status arrives. That would need a rule for a claim that is refused or lost, otherwise the milestone could stay dead to the player. How ActivityManager reports a failure has to be checked before choosing such a rule, so I leave that behaviour alone: a milestone remains claimable until SetAwardStatus says otherwise.

The existing activity test already walks through claimed, one point short, and exactly enough, and those steps should lead to the same clicks as before. Worth pinning down beyond that: at need - 1 the colour and scale equal their initial values, at need both differ, and at need with state true they are back to normal. A second identical status must not change the scale again. Clearing a claimable milestone must restore both values on the game object, and an unknown id must give an empty text and no claim even with plenty of points.

@@ -1,8 +1,9 @@
 /*
  * Shows one milestone on the daily activity point track. SetData looks up the award config by id
  * and shows its required points. SetAwardStatus stores the player's current points and the uid,
- * and switches between the not-open and open objects. A click claims the award through
- * SendDailyTaskMsg when the points suffice and the not-open object is showing. Otherwise it shows
+ * and switches between the not-open and open objects. A milestone that is reached but not yet
+ * claimed is highlighted by the colour of its number and the size of the not-open object. A click
+ * on such a milestone claims the award through SendDailyTaskMsg. Otherwise it shows
  * a tip for the reward item or currency beside the button.
  */
 using cfg;
@@ -14,6 +15,18 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/com_dailytaskprogress.prefab";
     
+    // Where the milestone stands for the player. Only Claimable is highlighted and sends a claim.
+    private enum MilestoneState
+    {
+        Locked,
+        Claimable,
+        Claimed,
+    }
+
+    // Highlight of a claimable milestone: number colour and size factor of the not-open object.
+    private static readonly Color s_ClaimableColor = new Color(1f, 0.82f, 0.25f, 1f);
+    private const float CLAIMABLE_SCALE = 1.15f;
+
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_Progress;
     public CustomButton m_Btn_Award;
@@ -24,23 +37,45 @@
     private int m_AwardId;
     private int needPoint;
     private int currPoint;
+    private bool m_Claimed;
+    private MilestoneState m_State = MilestoneState.Locked;
+
+    // Normal look of the prefab, read in OnInit and put back whenever the highlight goes off.
+    private Color m_NormalColor;
+    private Vector3 m_NormalScale;
 
     private string m_Uid;
     private DailyActivityAwardConfig m_Config;
 
     private void OnInit()
     {
+        m_NormalColor = m_Txt_Progress.color;
+        m_NormalScale = m_Obj_NotOpen.transform.localScale;
         m_Btn_Award.onClick.AddListener(OnClickAward);
     }
 
     private void OnClear()
     {
+        // The objects may be bound again later, and OnInit must then find their normal look.
+        if (m_Txt_Progress != null && m_Obj_NotOpen != null)
+        {
+            SetHighlight(false);
+        }
+        m_Claimed = false;
+        m_State = MilestoneState.Locked;
         needPoint = 0;
         currPoint = 0;
         m_Config = null;
         m_AwardId = 0;
     }
     
+    // Always starts from the stored normal look, so repeated calls do not add up.
+    private void SetHighlight(bool on)
+    {
+        m_Txt_Progress.color = on ? s_ClaimableColor : m_NormalColor;
+        m_Obj_NotOpen.transform.localScale = on ? m_NormalScale * CLAIMABLE_SCALE : m_NormalScale;
+    }
+
     #region 通用接口
     public string GetResPath()
     {
@@ -81,32 +116,53 @@
     public void SetData(int awardId)
     {
         m_AwardId = awardId;
-        // An unknown id gives null, which leaves needPoint at its previous value (0 after OnClear)
-        // and the text unchanged.
+        // An unknown id gives null; such a milestone shows no number and cannot be claimed.
         m_Config = Manager<ConfigManager>.Instance.GetTbDailyActivityAwardConfig().GetOrDefault(awardId);
-        if (m_Config != null)
-        {
-            needPoint = m_Config.ActivePointNeed;
-            m_Txt_Progress.text = needPoint.ToString();
-        }
+        needPoint = m_Config != null ? m_Config.ActivePointNeed : 0;
+        m_Txt_Progress.text = m_Config != null ? needPoint.ToString() : string.Empty;
+        RefreshState();
     }
 
     public void SetAwardStatus(int nowPoint,bool state,string uid)
     {
         m_Uid = uid;
         currPoint = nowPoint;
-        // state true shows the open object; the claim check reads the not-open object, so only
-        // state false can lead to a claim.
+        // state true means the award is already taken and shows the open object; only state false
+        // can lead to a claim.
+        m_Claimed = state;
         m_Obj_NotOpen.SetActive(!state);
         m_Obj_Open.SetActive(state);
+        RefreshState();
         
+    }
+
+    // Brings the state and the highlight in line with the config, the points and the claimed flag.
+    // Both SetData and SetAwardStatus call it, so their order does not matter.
+    private void RefreshState()
+    {
+        m_State = ResolveState();
+        SetHighlight(m_State == MilestoneState.Claimable);
+    }
+
+    private MilestoneState ResolveState()
+    {
+        if (m_Claimed)
+        {
+            return MilestoneState.Claimed;
+        }
+        // Without a config there is no award to claim, however many points the player has.
+        if (m_Config == null || currPoint < needPoint)
+        {
+            return MilestoneState.Locked;
+        }
+        return MilestoneState.Claimable;
     }
 
     private void OnClickAward()
     {
-        // Example: need 50, current 60 and state false sends the claim; current 40 shows the
-        // reward tip instead.
-        if (currPoint>=needPoint && m_Obj_NotOpen.activeSelf)
+        // Example: need 50, current 60 and state false is claimable and sends the claim; current 40
+        // or state true shows the reward tip instead.
+        if (m_State == MilestoneState.Claimable)
         {
             Manager<ActivityManager>.Instance.SendDailyTaskMsg(m_Uid, m_AwardId);
         }
